The pause menu can show stale content. The mode heading on the single-player panel is written once, so a widget that is shown again under another game mode, or during a replay, keeps the heading from the first time. Showing the SinglePlayer menu after Mothership or Respawns also keeps their heading instead of the panel's own. Opening another menu without closing the current one leaves both panels visible.

Each time the menu is shown, exactly the requested panel should be open, with a heading that is right for that menu and the current mode. Heading texts stay as they are.

Show takes a MenuType and is expected to present that menu, but what appears also depends on what the widget has shown before. There are two separate leaks of history: the heading text on the single-player panel, and the set of active panels. Both come from Show only ever adding to the existing state, so I want to treat them together.

The heading problem sits in FixRespawnsMenu. It returns at once if _fixedRespawnsMenu is set, and otherwise sets that flag before it looks at any label. It then finds labels whose upper-cased text equals "//  PRACTICE MODE" and overwrites them according to WorldSwitching.GetGameModeType() and WorldSwitching.GetGameState(). The comment above the latches says it outright: the heading reflects the mode and state at the first Show only.

Take a first Show(MenuType.Respawns) with GameModeType.Normal and no replay. The label becomes "//  BATTLE ARENA MODE". If the same widget later gets Show(MenuType.Respawns) with GameModeType.MatchMode in GameState.SimulationReplay, the present code returns early and the label still reads "//  BATTLE ARENA MODE". It should read "//  MATCH MODE [REPLAY]", and with the new lines it does.

Dropping the latch alone does not help. The search recognises a heading by its practice text, and after the first rewrite that text is gone, so a second pass finds nothing. Matching against every heading the widget may have written is possible, but it ties the search to the output strings and gets worse with each new mode. The simpler answer is to recognise the labels while they still carry their authored text and hold on to them.

I therefore keep a dictionary from UILabel to the text the label had when it was found. The key is what I need in order to write a new heading, and the value is what I need for the other half of the problem: SinglePlayer never calls FixRespawnsMenu, so it shows whatever is on the panel. After Mothership or Respawns has written "//  BATTLE", a Show(MenuType.SinglePlayer) on that widget still says "//  BATTLE". With the remembered value I can put back the authored heading, including its original casing, since the match ignores case.

Collection has to happen after the panel is activated, because GetComponentsInChildren without arguments skips inactive objects. Show already activates the panel before touching labels, and I keep that order. Collection also has to precede the first overwrite, which is why it is the first step of writing a game mode heading. The SinglePlayer path needs no collection of its own: if nothing has been collected, nothing has been overwritten, and there is nothing to restore.

I guard collection on the dictionary being empty rather than on a flag. Today the flag is set even when no label matches, so one fruitless pass disables the rewrite for good. An empty dictionary simply means the next Show looks again. Once labels are known the search is skipped, and the text is assigned directly.

The heading itself becomes a value computed from the mode and the replay state, separate from the labels. The strings stay exactly the same: Normal, MatchMode and the generic default, with " [REPLAY]" at the end when the state is SimulationReplay. Building the whole string on each Show matters here, because an appended suffix on a label that is written repeatedly would risk piling up. I still ask WorldSwitching only when there is a label to write, as now, so a panel without such a heading does not start querying the game mode.

The second leak is in the switch. Every case calls SetActive(true) on its own panel and none closes another. PauseMenuControllerRespawns and PauseMenuControllerSinglePlayer each call Show with their own type and also with MenuType.Spectator, so both kinds of panel are used through one widget. Whether they always call Hide in between still has to be checked, but the widget should not rely on it. As things stand, Show(MenuType.Respawns) followed by Show(MenuType.Spectator) leaves singlePlayerPauseMenuObject and spectatorPauseMenuObject both active; afterwards only the spectator panel is.

Calling Hide at the top of Show is the obvious shortcut, but I do not like it. It would switch the requested panel off and on again when it is already open, firing the enable and disable callbacks of everything on it, and it would flip _isActive to false on the way. Setting each panel active according to whether it is the requested one avoids both, since SetActive with the current value changes nothing. It also behaves well if two of the panel fields happen to point at the same object, because both comparisons then agree.

I keep the calls inside the switch cases rather than mapping the type to a panel first. A MenuType with no case then leaves the panels alone, as it does now. Touching all three panels from Show adds no new requirement on the fields either, because Hide already dereferences each of them and Start calls it.

Hide can share the same helper by passing null: no live panel equals null, so all three close. It still deactivates pauseMenuObject and quitConfirmDialog itself, since those are not menu panels chosen by MenuType. The outcome of Hide is unchanged, and the set of panels is then spelled out in one place.

The self-destruct latch, _fixedSinglePlayerMenu, can stay. All three menu types on that panel call FixSingleplayerMenu, so there is no menu that needs the earlier text back, and its wording does not depend on the mode. The comment on the latches does become false, as does the file's opening summary that both labels are rewritten once, so both need new wording. The signatures of Show and Hide do not move, and the controllers keep compiling as they are.

Tests should pin sequences rather than single calls. One shows Respawns in Normal, hides, switches to MatchMode in a replay, shows again and expects "//  MATCH MODE [REPLAY]". Another shows Respawns and then SinglePlayer and expects the authored heading, with mixed casing in the fixture to prove it is restored verbatim. A third goes from Respawns to Spectator and back without Hide, checking that exactly one panel is active each time and that the quit dialog is closed. Repeating a replay Show twice should give a single suffix.

@@ -1,11 +1,12 @@
 /*
  * Owns the pause menu's GameObjects and passes button presses to the injected
  * IPauseMenuController. On Start the widget registers itself with the controller and hides
- * everything. Show then activates the panel for a MenuType and closes the quit dialog, and Hide
- * deactivates every panel. The first time the single-player panel is shown, two of its labels are
- * rewritten once to describe the respawn action and the current game mode.
+ * everything. Show then makes the panel for a MenuType the only open one and closes the quit
+ * dialog, and Hide deactivates every panel. On the shared single-player panel the respawn action
+ * label is rewritten once, while the mode heading is brought up to date on every Show.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.Communication.SignalChain;
 using UnityEngine;
 
@@ -48,11 +49,16 @@
     }
 
     /// <summary>
-    /// Latches that make each label rewrite run at most once per widget. As a result, the mode
-    /// heading reflects the game mode and state at the first Show only.
+    /// Latch that makes the self-destruct rewrite run at most once per widget. Its text is the
+    /// same for every menu that uses the panel.
     /// </summary>
     private bool _fixedSinglePlayerMenu = false;
-    private bool _fixedRespawnsMenu = false;
+
+    /// <summary>
+    /// Heading labels of the single-player panel, each with its authored text. SinglePlayer needs
+    /// that text back after another menu has written a game mode heading over it.
+    /// </summary>
+    private readonly Dictionary<UILabel, string> _modeHeadings = new Dictionary<UILabel, string>();
     
 	public void Show (MenuType state)
 	{        
@@ -61,31 +67,43 @@
      
 		switch (state)
 		{
-			// Mothership and Respawns share the single-player panel and get both label rewrites;
-			// SinglePlayer gets only the self-destruct rewrite.
+			// These three share the single-player panel. Mothership and Respawns name the current
+			// game mode in its heading; SinglePlayer shows the authored heading.
 			case MenuType.Mothership:
             case MenuType.Respawns:
-				singlePlayerPauseMenuObject.SetActive(true);
+				ShowOnlyPanel(singlePlayerPauseMenuObject);
                 FixSingleplayerMenu();
-                FixRespawnsMenu();
+                WriteGameModeHeading();
 				break;
 
             case MenuType.SinglePlayer:
-                singlePlayerPauseMenuObject.SetActive(true);
+                ShowOnlyPanel(singlePlayerPauseMenuObject);
                 FixSingleplayerMenu();
+                RestoreAuthoredHeading();
                 break;
                 
 			case MenuType.Spectator:
-				spectatorPauseMenuObject.SetActive(true);
+				ShowOnlyPanel(spectatorPauseMenuObject);
 				break;
 
 			case MenuType.ClassicMode:
-				classicPauseMenuObject.SetActive(true);
+				ShowOnlyPanel(classicPauseMenuObject);
 				break;
 		}	
 
         quitConfirmDialog.SetActive(false);
 	}
+
+    /// <summary>
+    /// Opens one menu panel and closes the others, so switching menus needs no Hide in between.
+    /// A panel that is already open stays untouched, and null closes them all.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        singlePlayerPauseMenuObject.SetActive(singlePlayerPauseMenuObject == panel);
+        spectatorPauseMenuObject.SetActive(spectatorPauseMenuObject == panel);
+        classicPauseMenuObject.SetActive(classicPauseMenuObject == panel);
+    }
 
     private void FixSingleplayerMenu()
     {
@@ -107,41 +125,58 @@
         }
     }
 
-    private void FixRespawnsMenu()
-    {
-        if(_fixedRespawnsMenu)
+    /// <summary>
+    /// Finds the heading labels while they still carry their authored text. The panel must be
+    /// active, because the search skips inactive objects.
+    /// </summary>
+    private void CollectModeHeadings()
+    {
+        if(_modeHeadings.Count > 0)
             return;
-
-        _fixedRespawnsMenu = true;
 
         var labels = singlePlayerPauseMenuObject.GetComponentsInChildren<UILabel>();
         foreach( UILabel label in labels)
         {
             // Any casing of the heading matches. Unlike the self-destruct rewrite, every matching
-            // label is changed, since the loop does not break.
+            // label is kept, since the loop does not break.
             if(label.text.ToUpper() == "//  PRACTICE MODE")
-            {
-                // Normal and MatchMode get their own heading and any other mode gets a generic
-                // one. A replay then appends a suffix: MatchMode during a replay gives "//  MATCH
-                // MODE [REPLAY]".
-                switch(WorldSwitching.GetGameModeType())
-                {
-                    case GameModeType.Normal:
-                        label.text = "//  BATTLE ARENA MODE";
-                        break;
-
-                    case GameModeType.MatchMode:
-                        label.text = "//  MATCH MODE";
-                        break;
-
-                    default:
-                        label.text = "//  BATTLE";
-                        break;
-                }
-
-                if(WorldSwitching.GetGameState() == GameState.SimulationReplay)
-                    label.text += " [REPLAY]";
-            }
+                _modeHeadings.Add(label, label.text);
+        }
+    }
+
+    private void WriteGameModeHeading()
+    {
+        CollectModeHeadings();
+
+        foreach( UILabel label in _modeHeadings.Keys)
+            label.text = GetGameModeHeading();
+    }
+
+    private void RestoreAuthoredHeading()
+    {
+        // Nothing collected means that no heading has been overwritten yet.
+        foreach( KeyValuePair<UILabel, string> heading in _modeHeadings)
+            heading.Key.text = heading.Value;
+    }
+
+    /// <summary>
+    /// Normal and MatchMode get their own heading and any other mode gets a generic one. A replay
+    /// adds a suffix: MatchMode during a replay gives "//  MATCH MODE [REPLAY]".
+    /// </summary>
+    private string GetGameModeHeading()
+    {
+        var suffix = WorldSwitching.GetGameState() == GameState.SimulationReplay ? " [REPLAY]" : "";
+
+        switch(WorldSwitching.GetGameModeType())
+        {
+            case GameModeType.Normal:
+                return "//  BATTLE ARENA MODE" + suffix;
+
+            case GameModeType.MatchMode:
+                return "//  MATCH MODE" + suffix;
+
+            default:
+                return "//  BATTLE" + suffix;
         }
     }
 
@@ -149,11 +184,9 @@
 	{
         _isActive = false;
 
-        singlePlayerPauseMenuObject.SetActive(false);
-		spectatorPauseMenuObject.SetActive(false);
+        ShowOnlyPanel(null);
         pauseMenuObject.SetActive(false);
 		quitConfirmDialog.SetActive(false);
-		classicPauseMenuObject.SetActive(false);
 	}
 
     public bool IsActive()
